When a picker moves from one block to another, the whole time between the last record in the old block and the first record in the new one is charged to the new block. Finishing up and walking out of the old block therefore count against the new one, which distorts hours and hourly cost for pickers who change blocks often.

Let callers ask for that changeover time to be shared equally between the two blocks, per worker and in the all-worker totals. A lunch break falling in such a gap should be shared too. Piece-rate cost stays with the block that was picked, and existing calls keep today's results.

GetBlockCosts charges the gap before each event to the block of that event. Within one block that is harmless, but on a move the gap covers two things: the end of the work in the old block and the start of the work in the new one. All of it lands on the new block, and under hourly pay the money follows, because the cost is gap times PayRateHourly. Nothing lets a caller choose another attribution, and GetAllBlockCosts simply sums whatever each worker's counters hold.

Events carry a time and a block but nothing that marks when the picker actually left, so any exact division would be a guess. An even split is the simplest neutral rule, and it is easy to explain to whoever reads the figures. It is still a policy choice, so it has to be opt-in. I add overloads taking a splitBlockMoves flag and keep the existing signatures, which pass false. An optional parameter on the present methods would also serve ordinary calls, but it would break any caller that passes GetBlockCosts as a method group, and separate overloads avoid that risk.

The natural place for the split is just before the gap and cost are added to the counter. When the previous event belongs to a different block, half the gap goes onto that block's counter and gap shrinks by the same half. The previous event has been through the loop already, so its block has a counter by then. That means no new entry is created, the order of the blocks stays as it is, and the count of pay records per block does not rise. The first event has no predecessor, so the check needs i > 0 and its gap stays whole.

Take an hourly rate of 20 with no lunch, one hour already charged to block 1 at 8:00, and the next event at 9:00 in block 2. The present lines give block 1 one hour and 20, and block 2 one hour and 20. With the split on, block 1 holds 1.5 hours and 30, block 2 holds 0.5 hours and 10. The totals remain two hours and 40, because I subtract the half from the gap instead of computing a second half separately.

When AboveHourly is true the cost comes from the picked quantity, not from time. That fruit came off the block named on the event, so moving part of its cost would be wrong. Only the hours are shared in that case, and the cost transfer sits behind the same AboveHourly check that the lunch deduction uses.

Lunch is the part that would go wrong if I left it alone. It comes off the block of the event that ends the longest gap, on the assumption that this block received the whole gap. Suppose block 1 has one hour, the next event is 0.75 hours later in block 2, and LunchTime is 0.5. Today block 2 ends with 0.25 hours. If only the gap were split, block 2 would have 0.375 and then lose 0.5, ending at minus 0.125. So lunch has to be halved on the same condition: block 1 ends at 1.125 and block 2 at 0.125, still 1.25 in all. Because the deduction requires maxGap to exceed LunchTime, half the gap always exceeds half the lunch, and neither share goes negative.

Reading the event before lunchI is safe there. The deduction runs only when maxGap is above a positive LunchTime, and maxGap stays 0 with one event or none, so the lunch gap always has an event before it.

Tests should pin both worked examples with the flag off and on, including the hourly costs, and check that hours and cost summed over blocks match between the two modes. A piece-rate case should show hours moving while cost stays put. A picker who stays in one block should get identical results either way, and a two-worker case through GetAllBlockCosts should show that the flag reaches each worker and the count is unchanged. The comments that describe where gaps and lunch go also need to mention the shared case.

@@ -1,9 +1,9 @@
 /*
  * Splits each picker's pay record into per-block hours and cost, then totals those across workers
  * by block. GetBlockCosts walks a picker's events in time order and charges each event's gap since
- * the previous event to that event's block. It prices each event by piece rate or by hourly rate,
- * and takes the lunch break off the longest gap. GetAllBlockCosts groups the per-worker results by
- * BlockId.
+ * the previous event to that event's block, or on request shares the gap of a move between blocks
+ * equally between the two. It prices each event by piece rate or by hourly rate, and takes the
+ * lunch break off the longest gap. GetAllBlockCosts groups the per-worker results by BlockId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,14 @@
     {
         public static IEnumerable<BlockCostCounter> GetAllBlockCosts(IEnumerable<PerfWorkerPay> pwps)
         {
+            return GetAllBlockCosts(pwps, false);
+        }
+
+        public static IEnumerable<BlockCostCounter> GetAllBlockCosts(IEnumerable<PerfWorkerPay> pwps, bool splitBlockMoves)
+        {
             // The count is the number of per-worker counters merged, which is how many pay records
             // touched the block, because each counter starts at 1 and is never raised.
-            return pwps.SelectMany(pp => pp.GetBlockCosts()).GroupBy(c => c.BlockId).Select(g => new BlockCostCounter(g.Key,
+            return pwps.SelectMany(pp => pp.GetBlockCosts(splitBlockMoves)).GroupBy(c => c.BlockId).Select(g => new BlockCostCounter(g.Key,
                 g.Sum(a => a.Hours), g.Sum(a => a.Cost), g.Count())).ToList();
         }
 
@@ -27,6 +32,15 @@
         ///     block cost methods here
         /// </summary>
         public static IEnumerable<BlockCostCounter> GetBlockCosts(this PerfWorkerPay pp)
+        {
+            return pp.GetBlockCosts(false);
+        }
+
+        /// <summary>
+        ///     block costs, where splitBlockMoves shares the time of a move between two blocks
+        ///     equally between them instead of charging it all to the block moved to
+        /// </summary>
+        public static IEnumerable<BlockCostCounter> GetBlockCosts(this PerfWorkerPay pp, bool splitBlockMoves)
         {
             var p = pp.Perf as PerfPicker;
             var w = pp.Perf;
@@ -86,6 +100,21 @@
                     cost = gap * p.PayRateHourly;
                 }
 
+                if (splitBlockMoves && i > 0 && events[i - 1].BlockId != bc)
+                {
+                    // The previous event has already created the counter of the block left behind.
+                    // Piece-rate cost stays with the block that was picked.
+                    var left = res[events[i - 1].BlockId];
+                    var half = gap / 2;
+                    left.Hours += half;
+                    gap -= half;
+                    if (!pp.AboveHourly)
+                    {
+                        left.Cost += half * p.PayRateHourly;
+                        cost -= half * p.PayRateHourly;
+                    }
+                }
+
                 if (res.TryGetValue(bc, out var bcct))
                 {
                     bcct.Cost += cost;
@@ -103,13 +132,24 @@
             // takes its cost off only when pay is hourly. Example: start 7:00 and events at 8:00,
             // 9:00 and 12:30 give gaps of 1, 1 and 3.5; with LunchTime 0.5, the 12:30 event's
             // block loses 0.5 hours. With one event or none, maxGap stays 0, so nothing is
-            // deducted.
+            // deducted. If the longest gap was shared between two blocks, lunch is shared too.
             if (w.LunchTime > 0 && maxGap > w.LunchTime)
             {
                 var b = events[lunchI].BlockId;
-                res[b].Hours -= w.LunchTime;
+                var prev = events[lunchI - 1].BlockId;
+                var lunch = w.LunchTime;
+                if (splitBlockMoves && prev != b)
+                {
+                    var half = lunch / 2;
+                    res[prev].Hours -= half;
+                    if (!pp.AboveHourly)
+                        res[prev].Cost -= half * p.PayRateHourly;
+                    lunch -= half;
+                }
+
+                res[b].Hours -= lunch;
                 if (!pp.AboveHourly)
-                    res[b].Cost -= w.LunchTime * p.PayRateHourly;
+                    res[b].Cost -= lunch * p.PayRateHourly;
             }
 
             return res.Values;
